Every enabled obstacle kind currently spawns equally often. With all four kinds on, a coin turns up as often as a cactus. A designer who wants coins to be a rare reward, or moles to show up now and then, can only switch a kind fully on or off. Please add a per-kind spawn chance that can be set in the Inspector. The on/off toggles should still decide which kinds can appear at all. Scenes that never set these chances should behave exactly as they do now.

Today `SpawnObstacle` picks a kind by drawing `Random.Range(0, obstaclesToSpawn.Length)` and drawing again while the drawn slot is switched off. An integer draw over four slots gives each enabled kind the same probability. With all four on, that is 25% each. With two on, each gets 50%. Nothing in the class lets that distribution change. `obstaclesToSpawn` only says yes or no per kind, and the UI toggles flip those booleans. A coin, which is really a pickup, competes on equal terms with the hazards.

The smallest useful addition is a public `float[] spawnWeights`, indexed in the same order as `obstacles`, `objToggles` and the `ObstacleTypes` enum. Weights stay relative rather than percentages, so a designer can type 1, 1, 0.25, 1 without making them sum to anything. The toggles still act as the hard filter. A kind whose toggle is off never appears, whatever its weight.

I considered keeping the redraw loop and adding an acceptance test, where the code draws a slot and then keeps it with probability weight over max weight. That works, but it stacks a second rejection loop on the first and gets harder to reason about. A single cumulative pass over the enabled kinds is simpler. It sums their weights, rolls a float in that range, and walks the slots subtracting weights until the roll falls inside one. It always ends in one pass, so the comment about the loop terminating thanks to `HandleToggles` no longer needs to carry that argument. I move the picking into its own method, `PickObstacleIndex`, and leave `SpawnObstacle` as is apart from where `randomIdx` comes from. The pterodactyl height offset, the prefab choice and the `isMole` flag all still key off that index, so they keep working unchanged.

Backwards compatibility matters. Existing scenes never set the new field, so Unity serialises it as an empty array. Code may also create the component with the field still null. A small helper, `GetWeight`, returns 1 for a null array or for any index past its end, so "nothing set" means every kind weighs 1, which is today's uniform pick. The helper also clamps negative entries to 0, so a typo cannot subtract probability from the others.

There are two edge cases in the weighted walk. First, every enabled kind might weigh 0. For example, only coins are on and the coin weight is 0. Then the total is 0 and the roll is meaningless. Spawning nothing would break the game loop, because `OnTriggerEnter2D` and `PlayerController` rely on a `currentObstacle` existing. So in that case I fall back to the old uniform redraw among enabled kinds. `HandleToggles` still guarantees at least one is on, so that redraw ends as before.

Second, Unity's float `Random.Range(min, max)` includes `max`. A roll exactly equal to the total would pass through every slot without landing. I remember the last enabled kind with a positive weight and return it in that case. Zero-weight kinds are skipped before the comparison, so a roll of exactly 0 can never land on one of them either.

For a worked example, take weights 1, 1, 0.25, 1 with all kinds enabled. The current lines give the coin a 25% chance. Under the new lines the total is 3.25 and the coin gets 0.25 / 3.25, roughly 7.7%. A roll of 2.1 subtracts the cactus 1 to leave 1.1, then the pterodactyl 1 to leave 0.1. The roll is now below the coin's 0.25, so a coin spawns.

For a second example, take weights 3, 1, 1, 1 with only cactus and mole enabled. Today each has 50%. Now the total is 4, with 75% cactus and 25% mole. The disabled pterodactyl and coin weights are ignored because their slots count as 0 in the walk.

Beyond the new field, the two methods and the call site, the class header comment says the kind is "picked at random from those whose toggle is on". That is still true, but it should mention the weighting so readers know where to look. The doc comment on `obstaclesToSpawn` lists the arrays that must share `ObstacleTypes` order. I put the same warning on `spawnWeights` itself. `BeginGame` calls `SpawnObstacle()` with no arguments, and that signature stays, as do `isMole`, `moleJumpTriggered` and `currentObstacle`, which the player controller touches.

A test should pin down several things. A disabled kind is never returned, even with a large weight. An empty or null `spawnWeights` gives each enabled kind roughly equal frequency over many draws. All-zero weights among enabled kinds still return an enabled index. The last-weighted fallback should be checked by driving the walk with the roll equal to the total. Seeding `Random.InitState` makes the frequency checks repeatable.

@@ -1,6 +1,7 @@
 /*
  * Spawns one obstacle at a time at this object's position. The kind is picked at random from those
- * whose toggle is on, and the obstacle moves at the ground's speed. When anything enters this
+ * whose toggle is on, weighted by spawnWeights when it is set, and the obstacle moves at the ground's
+ * speed. When anything enters this
  * trigger, the old obstacle is destroyed and a new one spawned; a collected coin also spawns the
  * next one. PlayerController reads and writes isMole, moleJumpTriggered and currentObstacle.
  */
@@ -19,6 +20,13 @@
 
     public bool moleJumpTriggered;
 
+    /// <summary>
+    /// Relative chance of each kind being picked, indexed by ObstacleTypes like obstacles. A missing
+    /// entry counts as 1, so an empty array keeps every enabled kind equally likely. Negative entries
+    /// count as 0. Kinds whose toggle is off are never picked, whatever their weight.
+    /// </summary>
+    public float[] spawnWeights;
+
     // UI Elements
     public Toggle[] objToggles;
 
@@ -48,13 +56,7 @@
     {
         isMole = false;
         moleJumpTriggered = false;
-        // Redraws until it hits an enabled kind. HandleToggles keeps at least one kind enabled, so
-        // the loop ends.
-        int randomIdx = Random.Range(0, obstaclesToSpawn.Length);
-        while (!obstaclesToSpawn[randomIdx])
-        {
-            randomIdx = Random.Range(0, obstaclesToSpawn.Length);
-        }
+        int randomIdx = PickObstacleIndex();
         Vector3 spawnPoint = transform.position;
         if (randomIdx == (int)ObstacleTypes.pterodactyl)
         {
@@ -75,6 +77,50 @@
 
 
 
+    int PickObstacleIndex()
+    {
+        float total = 0f;
+        for (int i = 0; i < obstaclesToSpawn.Length; i++)
+        {
+            if (obstaclesToSpawn[i])
+            {
+                total += GetWeight(i);
+            }
+        }
+
+        // Every enabled kind weighs 0: redraw until it hits an enabled kind, each equally likely.
+        // HandleToggles keeps at least one kind enabled, so the loop ends.
+        if (total <= 0f)
+        {
+            int randomIdx = Random.Range(0, obstaclesToSpawn.Length);
+            while (!obstaclesToSpawn[randomIdx])
+            {
+                randomIdx = Random.Range(0, obstaclesToSpawn.Length);
+            }
+            return randomIdx;
+        }
+
+        float roll = Random.Range(0f, total);
+        int lastWeighted = -1;
+        for (int i = 0; i < obstaclesToSpawn.Length; i++)
+        {
+            float weight = obstaclesToSpawn[i] ? GetWeight(i) : 0f;
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastWeighted = i;
+        }
+
+        // Random.Range with floats can return total itself, which lands on the last weighted kind.
+        return lastWeighted;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Destroy(currentObstacle);
@@ -108,6 +154,16 @@
     {
         obstaclesToSpawn[(int)ObstacleTypes.mole] = !obstaclesToSpawn[(int)ObstacleTypes.mole];
         HandleToggles();
+    }
+
+    float GetWeight(int idx)
+    {
+        if (spawnWeights == null || idx >= spawnWeights.Length)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, spawnWeights[idx]);
     }
 
     int CountEnabledToggles()
